When browsing media to pick items, every entry looks the same: the same photo icon and the plain description "Media", whether it is a single file or a node with a whole branch below it. People cannot tell at a glance what they are about to select or how much sits inside it.

Entries that have children should stand out with a folder icon, and their description should say how many items lie directly below them. Entries without children should look as they do today. Names, identifiers, sort order, expandability and the order of the list must not change, and listing a level should not cost extra lookups.

The loop over the media nodes builds one SystemItem per node, and two of the values it sets are fixed. Description is always the literal "Media" and Icon is always "mediaPhoto.gif". Whoever displays the list therefore gets nothing from either field that separates a lone image from a node holding a large branch. The only hint is HasChildren, which is a yes or no and says nothing about quantity.

The information is already at hand. HasChildren is computed as media1.ChildUmbracoNodes.Count > 0, so the number of direct children is read for every node and then reduced to a boolean. I can keep that number in a local, childCount, and derive all three values from it. The collection is still counted once per node, so this should add no database work beyond what the listing does now. The existing comment about counting the collection directly instead of making a helper call remains true, and it belongs with the local.

The alternative I consider is deciding by media type, so that something created as a folder always shows as one. That would be more faithful for empty folders, but nothing in this loop touches the type of a node; it uses Text, UniqueId, SortOrder and the child collection. Getting at the type would probably mean another lookup per entry or a wider query, which is exactly the cost I want to avoid. Counting children answers the question a person has while browsing, namely whether there is more below this entry and how much.

The consequence is that an empty folder keeps the photo icon and the description "Media", as it has today. I accept that, since nothing gets worse for it. Conversely, a node of any media type that happens to have children gets the folder icon. For that reason I word the description as "Media" plus a count and do not call the node a folder in the text: the count is true whatever the type is, while the icon is only a visual cue.

Take a node whose child collection holds three nodes. Today it yields Description "Media", Icon "mediaPhoto.gif" and HasChildren true. Afterwards it yields "Media (3 items)", "folder.gif" and still true. A node with no children yields "Media", "mediaPhoto.gif" and false both before and after. The one awkward value is a single child, where a plain concatenation would read "1 items", so that case gets its own wording, "Media (1 item)".

The count covers direct children only, and the header comment should say so, because a number beside a node could easily be read as the size of the whole branch. Walking the branch to produce a total would load nodes level by level and defeat the purpose of listing one level at a time. I put the wording and the icon choice in two small private static methods that take only the count, which keeps the loop a flat list of assignments and leaves the signature of AvailableItems alone.

Two things outside this code still have to be checked. The first is that "folder.gif" is served from the same place as "mediaPhoto.gif"; it is a stock Umbraco tree icon, so it probably is, but a wrong name would show a broken image. The second is that nobody compares Description with the exact text "Media". It looks like display text, and ItemId carries the provider guid for identification, so such a comparison is unlikely. Keeping "Media" as the start of the longer form also keeps the entry recognisable to a reader.

A test should list a level containing a node with no children, one with a single child and one with several, and pin Description, Icon and HasChildren for each. It should also confirm that a grandchild does not raise the count, and that Name, ItemId, SortOrder and the sequence of entries are what they are now. The boundary between zero and one matters most, because the icon, the wording and HasChildren all switch there and must agree.

@@ -3,6 +3,9 @@
  * which serves as the root here. Otherwise the identifier's Id must parse as a node Guid, and that
  * node's children are listed. Each entry is keyed by its node's UniqueId, so the entry can be
  * passed back in to expand it.
+ *
+ * Entries with children get a folder icon and a description that gives the number of nodes
+ * directly below them. Deeper levels are not counted.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -25,6 +28,10 @@
     [ItemCrud(typeof(Media), typeof(NHibernateProvider))]
     public class MediaItem : ItemCrud
     {
+        private const string MediaDescription = "Media";
+        private const string MediaIcon = "mediaPhoto.gif";
+        private const string MediaParentIcon = "folder.gif";
+
         public override List<SystemItem> AvailableItems<T>(ItemIdentifier itemId)
         {
             var session = NHibernateProvider.GetCurrentSession();
@@ -51,17 +58,36 @@
                 SystemItem s = new SystemItem();
                 s.Name = media1.Text;
                 s.ItemId = new ItemIdentifier(media1.UniqueId.ToString(), ProviderIDCollection.mediaItemProviderGuid);
-                s.Description = "Media";
+                // Counts the node's child collection directly instead of making a separate helper
+                // call.
+                int childCount = media1.ChildUmbracoNodes.Count;
+                s.Description = GetDescription(childCount);
                 // Among these persisters, only media entries carry a sort order, copied straight
                 // from the node.
                 s.SortOrder = media1.SortOrder;
-                s.Icon = "mediaPhoto.gif";
-                // Counts the node's child collection directly instead of making a separate helper
-                // call.
-                s.HasChildren = media1.ChildUmbracoNodes.Count > 0;
+                s.Icon = GetIcon(childCount);
+                s.HasChildren = childCount > 0;
                 sysList.Add(s);
             }
             return sysList;
         }
+
+        // Adds the number of direct children to the description, if there are any.
+        private static string GetDescription(int childCount)
+        {
+            if (childCount == 0)
+            {
+                return MediaDescription;
+            }
+
+            string unit = childCount == 1 ? "item" : "items";
+            return MediaDescription + " (" + childCount + " " + unit + ")";
+        }
+
+        // Goes by children, not by media type, so an empty folder keeps the plain media icon.
+        private static string GetIcon(int childCount)
+        {
+            return childCount > 0 ? MediaParentIcon : MediaIcon;
+        }
     }
 }
